When a body bursts apart, a cube that drifts towards the camera stays at full burst size and then vanishes in a single frame once it gets too close. That pop is distracting right in front of the player. Cubes should shrink away smoothly as they approach, and still be gone inside the present hide range.

`ApplyBurst` takes each cube's `CubeBurstScale` and zeroes it when `BurstCubeShown` says no. That check is a plain threshold: the squared distance to the camera is compared with `hide * hide`, and the caller passes `BurstNearHide`, 1.2. Nothing happens before the threshold, so a cube crossing it goes from its whole burst scale to nothing between two poses. The comment on `BurstViewer` already speaks of fading cubes against the camera, which is not what the hard cut does.

Shrinking suits this code better than fading alpha. The loop already multiplies `localScale` by a per-cube factor, whereas transparency would need per-cube materials, and those are probably shared between bodies. I keep `BurstCubeShown` with its signature and result, since it is public and other code may call it, and let a second pure function build on it: 0 where the cube is not shown, 1 from an outer distance of 2 outwards, linear in between. The result multiplies the burst scale, so the pose's own shrinking still counts.

Take a cube with burst scale 0.8. At distance 1.6 it is drawn with 0.8 today; halfway through the band the factor is 0.5, so it gets 0.4. At 1.21 it still has 0.8 today and would have about 0.01, so the step at 1.2 is no longer noticeable. At 1.0 both give 0, and at 2.5 both give 0.8.

Without a camera, or with a hide distance of zero or less, the factor must stay 1. An outer distance not beyond the hide distance should fall back to the old hard cut rather than divide a zero-width band. At exactly 1.2 a cube counts as shown but gets factor 0, which is the continuous end of the ramp. One cost is that a body bursting between 1.2 and 2 away starts with its cubes already reduced; I accept that for a narrow band. Tests should pin both ends, the midpoint, the missing camera and the inverted band.

@@ -57,6 +57,8 @@
         /// <summary>The camera a burst fades detached cubes against.</summary>
         public static Transform BurstViewer;
         public const float BurstNearHide = 1.2f;
+        /// <summary>Burst cubes keep their full size from here outwards and shrink towards <see cref="BurstNearHide"/>.</summary>
+        public const float BurstNearFull = 2f;
         static Mesh _cubeMesh;
         static EntityId _materialSource;
 
@@ -484,8 +486,8 @@
                 cube.position += worldOffset;
                 cube.rotation = pose.CubeBurstRotation[i] * cube.rotation;
                 var scale = pose.CubeBurstScale[i];
-                // A cube that drifted too close to the camera hides.
-                if (!BurstCubeShown(cube.position, viewerPosition, hasViewer, BurstNearHide)) scale = 0f;
+                // A cube drifting towards the camera shrinks, and is gone inside the hide range.
+                scale *= BurstCubeNearScale(cube.position, viewerPosition, hasViewer, BurstNearHide, BurstNearFull);
                 cube.localScale *= scale;
             }
             _burstApplied = true;
@@ -496,6 +498,17 @@
         {
             if (!haveCamera || hide <= 0f) return true;
             return (cube - cam).sqrMagnitude >= hide * hide;
+        }
+
+        /// <summary>
+        /// Size factor for a burst cube near the camera: 0 inside <paramref name="hide"/>, 1 from
+        /// <paramref name="full"/> outwards, linear in between. Without a band it is a hard cut.
+        /// </summary>
+        public static float BurstCubeNearScale(Vector3 cube, Vector3 cam, bool haveCamera, float hide, float full)
+        {
+            if (!BurstCubeShown(cube, cam, haveCamera, hide)) return 0f;
+            if (!haveCamera || hide <= 0f || full <= hide) return 1f;
+            return Mathf.InverseLerp(hide, full, (cube - cam).magnitude);
         }
 
         /// <summary>
